When the ledger grid in the cash box window has been narrowed to a date range, opening the entry dialog from the toolbar and closing it again throws that range away and lists every entry. Anyone working through one period has to run the same query again after each visit to the dialog. Please let the grid keep the range it was showing when the dialog closes, while still picking up fresh entries and figures. With no range in effect it should go on listing everything, and after a withdrawal the full ledger should still appear.

The dialog is opened modally, and once it closes OpenEntryForm refreshes the summary figures and calls LoadAllEntries. That method fetches with GetAllEntries and, as its own comment says, binds every entry whatever the combo box shows. The reload itself is right, because the dialog may have changed the ledger. The trouble is that it always reloads the widest list, even when the user had narrowed the grid a moment before.

The cause is that nothing remembers what the grid is showing. The range query works out a start and an end, passes them straight to GetEntriesBetween, binds the result and lets both dates go out of scope. By the time the dialog closes there is no record that a range was ever applied, so OpenEntryForm has nothing better to call than LoadAllEntries.

One tempting fix is to run the range query again from the current toolbar selection after the dialog closes. I decide against it because the selection and the grid can disagree: someone may pick another entry in the combo box without running it, and a reload would then apply a filter they never asked for. The days text could also have been altered to something unusable, which would probably raise a prompt at an odd moment. Remembering the two bounds that were really used avoids both problems, since they describe the list on screen and not the state of the inputs.

So I keep two nullable dates on the form, both null while every entry is listed. Fetching and binding a range moves into a small method that takes the two bounds and stores them, and a second small method picks between that range and the full list. OpenEntryForm uses the second one. LoadAllEntries sets both dates back to null, so any path that lists everything also ends the remembered range. In both loading methods the dates are set after the repository call returns, so if a fetch throws, the remembered state still matches what the grid holds.

Take the custom-days case with 3 typed on 10 May 2024. The bounds are 2024-05-07 00:00:00 and 2024-05-10 23:59:59, and the grid shows the entries between them. Today, opening and closing the dialog leads to GetAllEntries, so entries from April come back into the list. With the change, the same two moments go to GetEntriesBetween again, April stays out, and an entry dated 10 May that was saved in the dialog appears. If no range has been queried, both dates are null and closing the dialog still leads to GetAllEntries, exactly as now.

There are some edges to accept. A new entry dated outside the remembered range will not appear in the grid after the dialog closes; that is what a filter means, and the summary figures are refreshed regardless. The remembered bounds are fixed moments, so a range that was queried as today does not move forward if the window stays open past midnight until the query is run again. I prefer that to a list that shifts silently under the user.

Withdrawal keeps its present behaviour. LoadAllEntries is documented as the load used after it, and showing the complete ledger there makes sense because the new withdrawal entry should be visible. Since that method now forgets the range, a later visit to the dialog reloads the full list too and does not bring back an old filter. Its summary comment needs rewording, because closing the dialog leads there only when no range is in effect. The main window builds the form with its parameterless constructor, which stays as it is, and each new form starts with no range.

A test should pin down four things: a queried range survives closing the dialog, a matching new entry shows up in it, changing the combo box without running the query has no effect on that reload, and after a withdrawal the next reload lists everything. It should also check that the bounds reaching the repository are the same on the second load as on the first, including the last second of the end day.

@@ -25,6 +25,13 @@
         /// current one.
         /// </summary>
         private BindingSource entryBindingSource;
+
+        /// <summary>
+        /// Bounds of the date range the grid shows; both are null while it lists every entry.
+        /// </summary>
+        private DateTime? listedStart;
+
+        private DateTime? listedEnd;
 
         /// <summary>
         /// Ledger store used to list all entries, list entries by date range and insert the
@@ -511,11 +518,14 @@
 
         /// <summary>
         /// Binds every ledger entry whatever the combo box shows; used after load, after the dialog
-        /// closes and after a withdrawal.
+        /// closes with no date range in effect, and after a withdrawal.
         /// </summary>
         private void LoadAllEntries()
         {
             List<LedgerEntry> entries = this.ledgerRepository.GetAllEntries();
+            // Listing everything ends any remembered range, so later reloads stay unfiltered.
+            this.listedStart = null;
+            this.listedEnd = null;
             // A new binding collection replaces the grid's data on every load, so no earlier
             // filter stays in effect.
             this.entryBindingSource.DataSource = new BindingCollection<LedgerEntry>(entries);
@@ -529,9 +539,25 @@
         {
             new CashBox.EntryFormHost(mode).ShowDialog(this);
             // The dialog is modal, so the figures and ledger reload only after it closes and show
-            // any changes it made.
+            // any changes it made; the grid keeps the date range it showed before.
             this.RefreshSummary();
-            this.LoadAllEntries();
+            this.ReloadListedEntries();
+        }
+
+        /// <summary>
+        /// Reads the grid's current list again. It goes by the range last applied, not by the combo
+        /// box, which may have been changed since without running a query.
+        /// </summary>
+        private void ReloadListedEntries()
+        {
+            if (this.listedStart.HasValue && this.listedEnd.HasValue)
+            {
+                this.LoadEntriesBetween(this.listedStart.Value, this.listedEnd.Value);
+            }
+            else
+            {
+                this.LoadAllEntries();
+            }
         }
 
         /// <summary>
@@ -603,7 +629,18 @@
             // 00:00:00 to 23:59:59; for index 8 with 3 days typed, 00:00:00 three days ago runs to
             // the end of today. An index outside the switch leaves both dates at
             // DateTime's default and queries that one day.
-            List<LedgerEntry> entries = new List<LedgerEntry>(this.ledgerRepository.GetEntriesBetween(startDate.Date, endDate.Date.AddDays(1.0).AddSeconds(-1.0)));
+            this.LoadEntriesBetween(startDate.Date, endDate.Date.AddDays(1.0).AddSeconds(-1.0));
+        }
+
+        /// <summary>
+        /// Binds the entries between two moments and remembers both, so the same range can be
+        /// listed again after the entry dialog closes.
+        /// </summary>
+        private void LoadEntriesBetween(DateTime start, DateTime end)
+        {
+            List<LedgerEntry> entries = new List<LedgerEntry>(this.ledgerRepository.GetEntriesBetween(start, end));
+            this.listedStart = start;
+            this.listedEnd = end;
             // Wrapping the result the same way LoadAllEntries does keeps the grid bound to a fresh
             // collection after a query too.
             this.entryBindingSource.DataSource = new BindingCollection<LedgerEntry>(entries);
